When the experiment settings cannot be loaded, this script gives either a bare exception or no sign of trouble at all. A missing experiment file, an empty file, a missing level controller, or a setting written without a colon each throw a generic exception that names neither the file nor the setting at fault. A Time_limit that is not a number quietly becomes 0. The unknown-key warning does not say which file it came from. Each problem should produce a clear message that names the file and the setting, and a bad setting should not stop the others from loading.

Awake finds the level controller with FindObjectOfType and then calls InitVariables. InitVariables builds a path under "Experiments/" and passes it to LoadExperimentVars. That method opens a StreamReader, reads one line, closes the reader and hands the line to GetExpInfoFromLine. The parser splits the line with the lookahead regex into Key:Value pairs, splits each pair once on the first colon, and switches on the key. Nearly every way this chain can fail is left to the runtime to report.

Start with the file itself. If SharedVariables.fileNameExperiment names a file that does not exist, the StreamReader constructor throws FileNotFoundException inside Awake. Unity logs it as an uncaught exception, and nothing says that the experiment folder or the chosen name is the cause. If the file exists but is empty, ReadLine returns null and Regex.Split throws ArgumentNullException. That message says even less. An exception thrown between opening and closing the reader would also leave the reader open, because Close is not in a finally or a using block.

Next, the pairs. Split with a limit of 2 returns a single element when the segment has no colon. The cases for Exp_name, Time_limit, Tag and Envs then index opArr[1] without checking it. A line such as "Exp_name;Time_limit:60" splits before "Time_limit:", so the first segment is "Exp_name" with no colon, and reading opArr[1] throws IndexOutOfRangeException. Parsing stops there, and Time_limit is never set even though it was written correctly.

Third, the level controller. If the scene has no FM_LevelController, lvlCtrl is null and the Envs case throws NullReferenceException on InitLevels. That also aborts the rest of the line. The class comment already says the controller must be present, but nothing checks it.

Finally, the quiet failures. GetIntFromString ignores the result of int.TryParse, so "Time_limit:sixty" gives a time limit of 0 with no message. Other scripts use util.TimeLimit as a duration, so a zero limit would probably end trials at once and be hard to trace back. The default branch warns "No such level info matched. " followed by the key. It names neither the file nor the accepted keys, so a typo like "Time_Limit" is hard to place.

My aim is to keep every value the class ends up with exactly as it is today in each failure case, and to replace the exceptions and silences with messages that name the file and the setting. When the file is missing or unreadable, today's exception leaves every field at its default. Logging an error and returning leaves the same defaults, and LevelsCount, TimeLimit and the rest read the same as before. The other scripts' Awake and Start methods run either way. I prefer Debug.LogError and Debug.LogWarning to custom exceptions because the file already reports problems through Debug, and a thrown exception in Awake adds nothing for callers.

To let every message name its file, I store the path in a private field when loading begins. The alternative is to thread the path through GetExpInfoFromLine and GetIntFromString as a parameter. A field is simpler, and the class loads only one file. LoadExperimentVars first checks File.Exists and reports the relative path together with Directory.GetCurrentDirectory(), since a relative path is exactly what confuses people when the working directory is not the one they expect. I deliberately avoid Path.GetFullPath, because it can throw on odd characters in the name, and that would replace one crash with another. The read moves into a using block inside a try that catches IOException and UnauthorizedAccessException, the two exceptions a file that exists can still raise. A null or empty first line is reported as an error and parsing is skipped. Debug.Log(line) stays where it is so the raw line is still logged.

In the parser, a segment without a colon now gets a warning that quotes it and explains the expected Key:Value form, and the loop moves on. Under the present code, "Exp_name;Time_limit:60" throws and leaves timeLimit at 0. Under the new code it warns about "Exp_name" and sets timeLimit to 60. One side effect: a bare "Type" with no colon was silent before and now warns as a malformed setting. I accept that, because the case comment promises to keep Type out of the unknown-key warning, and this is a different message about form, not about the key.

GetIntFromString gains the key as a second argument so its warning can say which setting failed. It is private and called only from the Time_limit case, so nothing outside the class is affected. Because TryParse sets the out value to 0 on failure, the result is still 0, exactly as the comment promised; the comment now also mentions the warning. TryParse allows surrounding whitespace by default, so "Time_limit: 60" still gives 60 with no warning. "Time_limit:sixty" gives 0 and a warning naming Time_limit and the text "sixty".

For the level controller, Awake logs an error right after FindObjectOfType if nothing was found, so the cause shows up early in the console. The Envs case checks lvlCtrl again, logs that Envs cannot be applied, and breaks instead of throwing. envsCount stays at its default of 0, which matches what callers saw before, because the exception also stopped it from being set. The difference is that Exp_name, Tag and Time_limit written after Envs on the same line are now still read. I do not wrap InitLevels in a catch, because I do not know what that method throws and should not hide its own errors. The unknown-key message now names the file and lists the accepted keys.

Tests should cover the following. A nonexistent file name gives one error containing the name, and every property keeps its default. An empty file gives the "no settings" error instead of ArgumentNullException. "Exp_name;Time_limit:60" gives a warning and TimeLimit 60. "Time_limit:abc" gives TimeLimit 0 and a warning. A scene without a level controller gives an error in Awake and an Envs error, while the other keys still parse. A well-formed line such as "Exp_name:A;Time_limit:60" must still produce no warnings, with TextExpName "A" and TimeLimit 60.

@@ -33,6 +33,8 @@
 	private string textOutro;
 	private string textTag;
 	private string pathExperiments = "Experiments/";
+	// Path of the experiment file being loaded, used to name it in error messages.
+	private string loadedExpFile;
 
 	private FM_LevelController lvlCtrl;
 
@@ -63,6 +65,9 @@
 		Debug.Log ("VR device/enabled: " + VRSettings.loadedDevice + "/" + VRSettings.enabled);
 		Debug.Log (VRSettings.enabled);
 		lvlCtrl = FindObjectOfType<FM_LevelController>();
+		if (lvlCtrl == null) {
+			Debug.LogError ("No FM_LevelController found in the scene. The Envs setting cannot be applied and LevelsCount stays 0.");
+		}
 		InitVariables ();
 	}
 
@@ -79,11 +84,31 @@
 
 	private void LoadExperimentVars(string loadableFile) {
 		string line;
+		loadedExpFile = loadableFile;
+		if (!File.Exists (loadableFile)) {
+			Debug.LogError ("Experiment file not found: " + loadableFile + " (relative to " + Directory.GetCurrentDirectory ()
+				+ "). Check SharedVariables.fileNameExperiment and the " + pathExperiments + " folder. Default settings are used.");
+			return;
+		}
 		// Only the first line is read, so every setting must be on it.
-		StreamReader theReader = new StreamReader (loadableFile, System.Text.Encoding.Default);
-		line = theReader.ReadLine ();
-		theReader.Close ();
+		try {
+			using (StreamReader theReader = new StreamReader (loadableFile, System.Text.Encoding.Default)) {
+				line = theReader.ReadLine ();
+			}
+		}
+		catch (IOException e) {
+			Debug.LogError ("Could not read experiment file " + loadableFile + ": " + e.Message + ". Default settings are used.");
+			return;
+		}
+		catch (UnauthorizedAccessException e) {
+			Debug.LogError ("No permission to read experiment file " + loadableFile + ": " + e.Message + ". Default settings are used.");
+			return;
+		}
 		Debug.Log (line);
+		if (string.IsNullOrEmpty (line)) {
+			Debug.LogError ("Experiment file " + loadableFile + " has no settings on its first line. Default settings are used.");
+			return;
+		}
 		GetExpInfoFromLine (line);
 	}
 
@@ -95,12 +120,18 @@
 		string[] arr = Regex.Split (line, ";(?=\\w+:)");
 		foreach(string s in arr) {
 			string[] opArr = s.Split (new char[] { ':' }, 2);
+			if (opArr.Length < 2) {
+				// A segment without a colon has no value; it is skipped so the other settings still load.
+				Debug.LogWarning ("Experiment file " + loadedExpFile + ": setting \"" + s
+					+ "\" has no value (expected Key:Value), so it is ignored.");
+				continue;
+			}
 			switch (opArr[0]) {
 			case "Exp_name":
 				textExpName = opArr [1];
 				break;
 			case "Time_limit":
-				timeLimit = GetIntFromString (opArr [1]);
+				timeLimit = GetIntFromString (opArr [1], opArr [0]);
 				break;
 			case "Tag":
 				textTag = opArr [1];
@@ -108,6 +139,11 @@
 			case "Envs":
 				// The level controller parses the environment list; the count is read from its
 				// ordered list afterwards, so it matches what InitLevels built.
+				if (lvlCtrl == null) {
+					Debug.LogError ("Experiment file " + loadedExpFile
+						+ ": Envs cannot be applied because the scene has no FM_LevelController.");
+					break;
+				}
 				lvlCtrl.InitLevels(opArr [1]);
 				envsCount = lvlCtrl.EnvsOrdered.Count;
 				break;
@@ -115,17 +151,21 @@
 			case "Type":
 				break;
 			default:
-				Debug.LogWarning ("No such level info matched. " + opArr [0]);
+				Debug.LogWarning ("Experiment file " + loadedExpFile + ": unknown setting \"" + opArr [0]
+					+ "\" is ignored. Known settings are Exp_name, Time_limit, Tag, Envs and Type.");
 				break;
 			}
 		}
 	}
 	
 	//String transfer helpers
-	private int GetIntFromString(string str) {
-		// Text that does not parse gives 0 rather than an error.
+	private int GetIntFromString(string str, string key) {
+		// Text that does not parse gives 0 and a warning naming the setting, rather than an error.
 		int value = 0;
-		int.TryParse (str, out value);
+		if (!int.TryParse (str, out value)) {
+			Debug.LogWarning ("Experiment file " + loadedExpFile + ": " + key + " value \"" + str
+				+ "\" is not a whole number, so 0 is used.");
+		}
 		return value;
 	}
 
